The Setup and template saves each carry their own copy of the rules for storing a field: the number check for Id 1, and the choice between a quoted and an unquoted value. A change to one copy can easily miss the other, so the two targets could drift apart. Keep those rules in one place for both targets, with the same statements executed as today.

The Setup branch and the final else branch do the same work on different rows. Each returns early when QID is 1 and IsNumber rejects FieldValue. Each then writes the value unquoted for QID 1 or 3, and quoted through SqlText for every other kind. The only real differences are the table, the key column and the key value: tbl_DMS_MainSetup with UserId and tuserid, or tbl_DMS_Template with Temp_Id and tempid. That makes four long concatenations for what is one statement shape. The comment explaining the quoting rule sits only in the Setup branch, so someone reading the template branch has to find the reason elsewhere.

I want each branch to say only which row it targets. A private method, FieldUpdateText, takes the table name, key column and key value, and reads QID, FieldName and FieldValue from the page as the branches do now. It chooses the form of the value first and then builds the statement in a single expression. The quoting comment moves to its summary, where it covers both targets. I considered local variables for the table and the key condition, but they would have to be declared ahead of the whole if chain, away from the branches that set them. A method keeps each branch short and needs no such setup.

The number check stays in Page_Load, because it has to end the request and a method that returns text cannot do that without a special result for callers to test. Placed once after the two branches, it still runs before anything is executed. The order matters in the template case: tempid is read from the session before the check today, so a missing TempId throws even when the value is not a number. With the check after the branches, that remains true. One internal difference is that CmdText is already assigned when a bad number causes the return. This is harmless, since building the string has no side effects and the return comes before the code that executes it.

Take a Setup request with Id 1, field PageSize, value 12 and tuserid 7. Both the present and the new lines give update tbl_DMS_MainSetup set PageSize=12 where UserId=7. For a template request with Id 2, field Title, value Client's copy and tempid 4, both give update tbl_DMS_Template set Title='Client''s copy' where Temp_Id=4. With Id 1 and the value abc, both return without running a statement.

A test should pin the exact statement text for both targets, with Id 1, Id 3 and one quoted kind, including a value that contains an apostrophe. It should also confirm that a non-numeric value with Id 1 executes nothing for either target, and that an absent TempId still throws in the template case before the number check is reached. An empty value of a quoted kind deserves a case too, because it must still be written as a pair of single quotes.

@@ -113,26 +113,17 @@
         }
         else if (Request.QueryString["QType"] != null && Request.QueryString["QType"].ToString() == "Setup")
         {
-            // Values of Id 1 and 3 are written unquoted, which is why Id 1 must parse as a number.
-            // All other kinds are quoted with their apostrophes doubled.
-            if (QID == 1 && !IsNumber(FieldValue))
-                return;
-            if (QID == 1 || QID == 3)
-                CmdText = "update tbl_DMS_MainSetup set " + FieldName + "=" + FieldValue + " where UserId=" + tuserid;
-            else
-                CmdText = "update tbl_DMS_MainSetup set " + FieldName + "='" + SqlText(FieldValue) + "' where UserId=" + tuserid;
+            CmdText = FieldUpdateText("tbl_DMS_MainSetup", "UserId", tuserid);
         }
         else
         {
             // The session must hold TempId; otherwise ToString on null throws.
             tempid = Convert.ToInt32(Session["TempId"].ToString());
-            if (QID == 1 && !IsNumber(FieldValue))
-                return;
-            if (QID == 1 || QID == 3)
-                CmdText = "update tbl_DMS_Template set " + FieldName + "=" + FieldValue + " where Temp_Id=" + tempid;
-            else
-                CmdText = "update tbl_DMS_Template set " + FieldName + "='" + SqlText(FieldValue) + "' where Temp_Id=" + tempid;
+            CmdText = FieldUpdateText("tbl_DMS_Template", "Temp_Id", tempid);
         }
+        // A value of Id 1 stands unquoted in CmdText, so nothing is run unless it parses as a number.
+        if (QID == 1 && !IsNumber(FieldValue))
+            return;
         // The Express path goes through UpdateExpress and dataConnSQL rather than through the
         // dmsutil instance used by the Compact path.
         if (Session["SoftLevel"].ToString() == "Express")
@@ -166,6 +157,21 @@
     }
 
     /// <summary>
+    /// Builds the statement that stores FieldValue in FieldName for the row with the given key.
+    /// Values of Id 1 and 3 are written unquoted, so the caller must check Id 1 with IsNumber
+    /// before running it. All other kinds are quoted with their apostrophes doubled.
+    /// </summary>
+    private string FieldUpdateText(string TableName, string KeyName, int KeyValue)
+    {
+        string SqlValue;
+        if (QID == 1 || QID == 3)
+            SqlValue = FieldValue;
+        else
+            SqlValue = "'" + SqlText(FieldValue) + "'";
+        return "update " + TableName + " set " + FieldName + "=" + SqlValue + " where " + KeyName + "=" + KeyValue;
+    }
+
+    /// <summary>
     /// Executes whatever CmdText holds at that moment, so CmdText must be assigned before the call.
     /// </summary>
     private void UpdateExpress()
